Once a tool proposal is drafted, nothing can take just that one out of the store. After the tool is built, or the operator turns the idea down, the proposal keeps its hits and its place in the tools proposals read-out, and the only direct removal is wiping every draft. Operators should be able to drop a single draft by gap kind and subject, or everything drafted about a subject, and learn what was dropped. A gap that turns up again later should be proposed afresh. Existing drafting, loading and proposal order must stay the same.

The class comment says the store has no decay, cap or time machinery, and I want to keep it that way. The consequence is that a draft lives until something removes it deliberately, and the only direct removal on offer is Clear, which empties the whole dictionary and is labelled for test hygiene and re-init. There is nothing between keeping a draft forever and losing all of them.

That matters because Proposals orders by Hits, highest first. A proposal that was asked for often and has since been satisfied is exactly the one with a high count, so it stays near the top of the audit surface and pushes open gaps down. The meta reasoner also suggests running tools proposals whenever the store is not empty, so a store holding only settled drafts keeps prompting a look at nothing useful.

A concrete case: the store holds kind Missing with subject Tides at 5 hits, Missing with Orbits at 3, and Partial with tides at 2. Proposals gives Tides, Orbits, tides in that order. If the operator has now dealt with the Missing gap on Tides, the choices today are to leave the list alone or call Clear and lose Orbits and the Partial draft as well. What I want is for that one row to go, leaving Orbits at 3 and tides at 2.

I add two operations. Withdraw takes a gap kind and a subject, the same pair that Draft is keyed on, and removes that one row. WithdrawSubject takes only a subject and removes the rows for every gap kind. The second exists because one new tool can settle several kinds of gap about the same thing, and an operator thinking about a subject should not have to enumerate the kinds first.

Both hand back what they removed. Withdraw returns the ToolSpec or null, and WithdrawSubject returns a list that may be empty. A bool or a count would be enough to tell success from failure, but a confirmation that can state the kind, subject and hits of what went away is more useful to an operator, and the value is already in hand when the row is removed. In the example, Withdraw with Missing and TIDES returns the spec with 5 hits, still carrying its stored subject Tides. WithdrawSubject with Tides instead returns the 5-hit spec and then the 2-hit one, and leaves Orbits alone.

A caller could approximate this today by filtering the proposals and passing the rest to Load, since Load replaces everything. I do not like that route: it rebuilds the whole store to lose one row, and it makes each caller reimplement the matching rule, including the part where only the subject ignores case. The store owns that rule, so removal belongs here.

The rule itself is currently spelled out twice, once in Draft and once in Load, as the gap kind beside the subject lowered with ToLowerInvariant. A third copy in Withdraw would be a place for the three to drift apart, and the symptom would be quiet: a withdrawal that returns null for a draft that is plainly listed. I move the shape into KeyOf and use it from all three. It yields the same tuple as before, so existing rows are found under the same keys, and a loaded row can be withdrawn just like a drafted one.

Gap kinds stay exact. Withdraw with missing does not touch a row drafted as Missing, and returns null. That may surprise someone typing by hand, but treating the two as one here while drafting keeps them apart would let one call mean an ambiguous row. The doc comment on Withdraw says so, and WithdrawSubject is the way to reach all kinds without worrying about their spelling.

I considered keeping a withdrawn marker so that a rejected subject stays silent. I decide against it. It would need to survive a save, and the snapshot code writes and loads this store's specs, so a marker would probably mean a change to the stored layout. It also seems wrong in substance: if the gap appears again after the tool was supposedly built, that is news. With the row simply gone, the next Draft for that pair finds nothing under the key and starts over at one hit, and the class comment now states this.

WithdrawSubject has to avoid removing rows while walking the live key collection, so it gathers the matching keys into a list first. The removed specs are then sorted the same way as the read-out. For that I lift the ordering out of Proposals into MostHitFirst: hits descending, then kind ordinally, then subject ignoring case. Proposals calls it on the same values with the same sort keys, so the order callers get today is unchanged, including for the meta reasoner, which picks the first proposal that suits it.

Null arguments throw, as they do in Draft. An unknown pair or subject is not an error, because an operator may well withdraw something twice; the first call returns the spec and the second returns null. No existing signature changes, so present callers keep compiling. Whatever command exposes this to the operator still has to be wired up elsewhere, and it would need to save the store afterwards if the removal is to last beyond the session.

Tests should pin the three-row example: withdrawing one kind leaves the other kind on the same subject, subject casing does not matter, kind casing does. They should check that WithdrawSubject returns its specs most-hit-first and leaves other subjects untouched, that a miss returns null or an empty list with Count unchanged, that a row brought in through Load can be withdrawn, and that drafting the same pair after a withdrawal gives one hit instead of resuming the old count. A last check that Proposals keeps its tie order guards the shared sorting.

@@ -7,7 +7,10 @@
 /// same spot's gap never spams — and repeated drafts with the same (kind, subject) compound weight for the
 /// operator's inspection (<c>brabevex tools proposals</c>). No decay, cap, or time machinery, exactly like
 /// <see cref="Brabevex.Engine.Substrate.Belief.ReinforcementDistanceStore"/> and
-/// <see cref="Brabevex.Engine.Substrate.Belief.BeliefStore"/>.
+/// <see cref="Brabevex.Engine.Substrate.Belief.BeliefStore"/>. Since nothing fades by itself, a draft whose
+/// gap is closed, or that the operator turns down, is taken out with <see cref="Withdraw"/> or
+/// <see cref="WithdrawSubject"/>. A withdrawal leaves no marker behind: if the same gap shows up again it is
+/// drafted afresh with one hit.
 /// </summary>
 public sealed class ToolSpecStore
 {
@@ -35,7 +38,7 @@
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentNullException.ThrowIfNull(desiredEffect);
         ArgumentNullException.ThrowIfNull(patternRefs);
-        (string Kind, string SubjectKey) key = (gapKind, subject.ToLowerInvariant());
+        (string Kind, string SubjectKey) key = KeyOf(gapKind, subject);
         if (_byKey.TryGetValue(key, out ToolSpec? existing))
         {
             List<string> merged = MergeRefs(existing.PatternRefs, patternRefs);
@@ -53,11 +56,7 @@
     /// <summary>Tool proposals for the operator/reflect read-out, ordered most-hit-first (ties: by kind,
     /// then subject) — the audit surface for drafted-tool conversion (<c>brabevex tools proposals</c>).</summary>
     public IReadOnlyList<ToolSpec> Proposals() =>
-        _byKey.Values
-            .OrderByDescending(s => s.Hits)
-            .ThenBy(s => s.GapKind, StringComparer.Ordinal)
-            .ThenBy(s => s.Subject, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        MostHitFirst(_byKey.Values);
 
     /// <summary>The spec drafted most often (ties: first in key order) for a subject (case-insensitive)
     /// across gap kinds — "what tool have you proposed to make about X?" Null when nothing is drafted for
@@ -80,6 +79,36 @@
         return best;
     }
 
+    /// <summary>Withdraw the one draft for a (gapKind, subject), because the tool now exists or the operator
+    /// turned it down. Matches as <see cref="Draft"/> does: the subject ignores case, the gap kind is exact.
+    /// Drafts of other kinds on the same subject stay. Returns the withdrawn spec, so the caller can say what
+    /// was dropped, or null when nothing was drafted for the pair.</summary>
+    public ToolSpec? Withdraw(string gapKind, string subject)
+    {
+        ArgumentNullException.ThrowIfNull(gapKind);
+        ArgumentNullException.ThrowIfNull(subject);
+        return _byKey.Remove(KeyOf(gapKind, subject), out ToolSpec? spec) ? spec : null;
+    }
+
+    /// <summary>Withdraw every draft for a subject (case-insensitive) across gap kinds — for a tool that
+    /// settles all the gaps about X at once. Returns the withdrawn specs in the order of
+    /// <see cref="Proposals"/>; empty when nothing was drafted for the subject.</summary>
+    public IReadOnlyList<ToolSpec> WithdrawSubject(string subject)
+    {
+        ArgumentNullException.ThrowIfNull(subject);
+        string subjectKey = subject.ToLowerInvariant();
+        // The matching keys are gathered first, so the store is not changed while it is being walked.
+        List<(string Kind, string SubjectKey)> keys = _byKey.Keys
+            .Where(k => k.SubjectKey == subjectKey)
+            .ToList();
+        List<ToolSpec> withdrawn = new(keys.Count);
+        foreach (var key in keys)
+        {
+            if (_byKey.Remove(key, out ToolSpec? spec)) withdrawn.Add(spec);
+        }
+        return MostHitFirst(withdrawn);
+    }
+
     /// <summary>Replaces all specs with those from a source iterable; null specs are skipped.</summary>
     public void Load(IEnumerable<ToolSpec> specs)
     {
@@ -90,12 +119,25 @@
             if (s is null) continue;
             // Load uses the same key shape as Draft, so later drafts merge into the loaded rows. A
             // later spec with the same key replaces an earlier one rather than adding its hits.
-            _byKey[(s.GapKind, s.Subject.ToLowerInvariant())] = s;
+            _byKey[KeyOf(s.GapKind, s.Subject)] = s;
         }
     }
 
-    /// <summary>Clear all (test hygiene / re-init).</summary>
+    /// <summary>Clear all (test hygiene / re-init). To drop settled drafts only, use
+    /// <see cref="Withdraw"/> or <see cref="WithdrawSubject"/>.</summary>
     public void Clear() => _byKey.Clear();
+
+    // The one place that shapes a full key, so drafting, loading and withdrawing agree on the row.
+    private static (string Kind, string SubjectKey) KeyOf(string gapKind, string subject) =>
+        (gapKind, subject.ToLowerInvariant());
+
+    // The read-out order: most hits first, ties by kind, then subject.
+    private static List<ToolSpec> MostHitFirst(IEnumerable<ToolSpec> specs) =>
+        specs
+            .OrderByDescending(s => s.Hits)
+            .ThenBy(s => s.GapKind, StringComparer.Ordinal)
+            .ThenBy(s => s.Subject, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     private static List<string> MergeRefs(IReadOnlyList<string> existing, IReadOnlyList<string> incoming)
     {
